Disabling an instrument that is off its tray is unreliable. If the tool is already flying back when it becomes unnecessary, the request to disable it is silently dropped. If it is disabled on landing, its Disabled state is immediately overwritten with AtStart. In both cases an unneeded tool stays usable.

When an enabled instrument stops being necessary, CheckInstrumentNecessary disables it at once if it rests on the tray. Otherwise it calls ReturnInstrumentToTray with a callback that disables it. ReturnInstrumentToTray returns early when _onRoadToTray or _isOnTray is set, and it never invokes the callback in that case. Suppose a tool was just released off the mouth and is travelling back (_onRoadToTray true, _isOnTray false) when the mouth statistic changes. The disable callback is lost. The tool lands with Enabled still true, its collider on and its state AtStart, so it stays usable although it is no longer needed.

The second problem is in the tween's OnComplete. It runs onReturnToTray and OnEndReturnToTray, and then sets TreatmentState to AtStart unconditionally. When the callback is SetInsrumentEnableState(false), it first sets Disabled and Enabled false, and then Disabled is replaced by AtStart. The disabled cover forwards OnPointerDown to the instrument. The Disabled check there no longer stops it, so a tap on the cover probably switches the tool to Moving and moves its sprites to the "God" layer.

I want to keep one tween and one landing. So I will not start a second DOLocalMove for a tool that is already travelling. Instead, a callback that arrives during travel is appended to a private multicast Action. OnComplete copies that Action and clears it, then invokes it after onReturnToTray. Clearing it first means a later flight never replays stale callbacks. The resting case stays as it is: no callback runs for a tool already on the tray. CheckInstrumentNecessary handles that case itself, and other callers may rely on it. The final state assignment becomes conditional, so AtStart is set unless something during landing disabled the tool. Enabled is unchanged for the Disabled check because it only tests the state.

Take the example above. Today the tool lands with Enabled true and TreatmentState AtStart. With the new lines the queued callback runs on landing, so Enabled is false, the cover is shown and the state is Disabled. If the tool is returned from the mouth with the disable callback, it ends Disabled instead of AtStart. A test should cover a disable request during travel and confirm that a plain return still ends in AtStart.

@@ -98,6 +98,7 @@
 
     Rigidbody2D _rigidBody;
     Camera _camera;
+    Action _queuedReturnCallbacks;
 
     #region Abstract fields and methods
     public abstract void HideInstrument();
@@ -250,10 +251,12 @@
         // The state is reset to AtStart even when the guard below returns early.
         TreatmentState = TreatmentState.AtStart;
 
-        // Repeated calls are harmless, but when the tool is already travelling or resting,
-        // onReturnToTray is not invoked. A tool let go on its tray gets its shadow and layer back.
+        // Repeated calls are harmless. A tool already travelling runs onReturnToTray when it lands;
+        // a resting tool does not invoke it. A tool let go on its tray gets its shadow and layer back.
         if (_onRoadToTray || _isOnTray)
         {
+            if (_onRoadToTray && onReturnToTray != null)
+                _queuedReturnCallbacks += onReturnToTray;
             if (_isOnTray)
             {
                 if (_shadow != null)
@@ -289,13 +292,19 @@
 
             ChangeChildrensSpriteSettings(0, "Instruments");
 
+            Action _queuedCallbacks = _queuedReturnCallbacks;
+            _queuedReturnCallbacks = null;
+
             if (onReturnToTray != null)
                 onReturnToTray();
+            if (_queuedCallbacks != null)
+                _queuedCallbacks();
 
             OnEndReturnToTray();
 
-            // The final state is AtStart regardless of what the callbacks above set.
-            TreatmentState = TreatmentState.AtStart;
+            // The final state is AtStart unless something above disabled the tool.
+            if (TreatmentState != TreatmentState.Disabled)
+                TreatmentState = TreatmentState.AtStart;
         });
 
         // Scale is restored over a fixed 1 s, independent of the move duration.
